FindAsync opens the page and also scrolls through it collecting pictures, so the two jobs are tangled together. Its three failure messages each repeat the same "페이지를 열지 못했습니다." text with a different reason. Opening a page should stand on its own, with the failure wording written once, and every message must read exactly as it does today.

FindAsync starts by resetting its state. It then attaches a NavigationCompleted handler to a TaskCompletionSource, navigates, and races the completion against a 40-second delay. Next it checks IsSuccess on the result. Only after that does it read the title and start the scroll-and-collect loop. The opening step takes about a dozen lines inside a method whose real job is gathering items. Each of its two throws builds a FinderException by hand with the full sentence "페이지를 열지 못했습니다." followed by a parenthesised reason. If that wording ever changes, three places have to be kept in step. MainForm shows fx.Message to the user as it is, so the exact text matters.

I'll move the whole opening sequence into a static OpenAsync(CoreWebView2, string) that either returns normally or throws FinderException. FindAsync then reads as open the page, take the title and address, then scroll. For the wording I'll add one small factory, Fail(why), that wraps a reason in the fixed sentence. Only the reason differs between the three messages. I considered simply shortening the throws where they are. That would leave FindAsync as long as it is now. Moving the sequence out without the factory would keep the repeated sentence. Doing both together is still small.

The messages must come out identical. The timeout reason "40초 안에 답이 없음" becomes "페이지를 열지 못했습니다. (40초 안에 답이 없음)", as today. A failed navigation with status 404 gives "페이지를 열지 못했습니다. (HTTP 404)" before and after. A failure below 400 formats r.WebErrorStatus through ToString, which is what the current interpolation already does, so e.g. "(ConnectionAborted)" stays the same. The handler is still removed in the finally block whether the navigation finishes or times out. done.Task.Result is read only once the task has completed, as before. Title and PageUrl are still set in FindAsync after a successful open.

A test should pin down the three message texts exactly. It should also check that the NavigationCompleted handler is detached after a timeout, and that Stop and Screens are reset before the navigation starts.

@@ -65,20 +65,7 @@
             Stop = false; Screens = 0;
             step?.Invoke(1, "페이지 여는 중");
             var cw = web.CoreWebView2;
-            var done = new TaskCompletionSource<CoreWebView2NavigationCompletedEventArgs>();
-            EventHandler<CoreWebView2NavigationCompletedEventArgs> h = (s, e) => done.TrySetResult(e);
-            cw.NavigationCompleted += h;
-            try
-            {
-                cw.Navigate(url);
-                if (await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(40))) != done.Task)
-                    throw new FinderException("페이지를 열지 못했습니다. (40초 안에 답이 없음)");
-            }
-            finally { cw.NavigationCompleted -= h; }
-            var r = done.Task.Result;
-            if (!r.IsSuccess)
-                throw new FinderException(r.HttpStatusCode >= 400 ? $"페이지를 열지 못했습니다. (HTTP {r.HttpStatusCode})"
-                                                                  : $"페이지를 열지 못했습니다. ({r.WebErrorStatus})");
+            await OpenAsync(cw, url);
             Title = cw.DocumentTitle ?? "";
             PageUrl = cw.Source ?? url;
 
@@ -109,6 +96,26 @@
             return items;
         }
 
+        /// <summary>주소로 가서 다 열릴 때까지 기다린다. 열지 못하면 FinderException.</summary>
+        static async Task OpenAsync(CoreWebView2 cw, string url)
+        {
+            var done = new TaskCompletionSource<CoreWebView2NavigationCompletedEventArgs>();
+            EventHandler<CoreWebView2NavigationCompletedEventArgs> h = (s, e) => done.TrySetResult(e);
+            cw.NavigationCompleted += h;
+            try
+            {
+                cw.Navigate(url);
+                if (await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(40))) != done.Task)
+                    throw Fail("40초 안에 답이 없음");
+            }
+            finally { cw.NavigationCompleted -= h; }
+            var r = done.Task.Result;
+            if (!r.IsSuccess)
+                throw Fail(r.HttpStatusCode >= 400 ? $"HTTP {r.HttpStatusCode}" : r.WebErrorStatus.ToString());
+        }
+
+        static FinderException Fail(string why) => new FinderException($"페이지를 열지 못했습니다. ({why})");
+
         /// <summary>받기 전에 형식 거르기를 할 수 있도록 주소의 확장자나 data: 형식으로 짐작한다.</summary>
         static string Guess(string url)
         {
